In level B62, block 1 climbs a step on each hit until it reaches its top height, and then it stays there for the rest of the level. Every later hit on it changes nothing, so the level goes flat once the block is up. We want a setting on the level component that makes further hits bring the block back down step by step to its start height, after which it climbs again. It should also be possible to choose how many hits the block sits out at the top first. With the setting untouched, the level must play exactly as it does today.

The hit handler only acts when `LevelController.collision_WoodNumber` is 1. It keeps block 1's height in `dy_block`, adds `minimumShift` (0.7) as long as the stored value is below 4.5 * 0.7 = 3.15, and then tweens `Block_Base_1` to that height. The check runs before the addition, so the value can pass 3.15 once: the heights are 0.7, 1.4, 2.1, 2.8 and 3.5.

From the sixth hit on, the comparison is 3.5 < 3.15, which is false, and nothing else touches the stored height. The tween still runs, but it heads for the place where the block already is. So the one reaction this level has to a hit is used up after five of them. Nothing in the branch can ever lower the value; only `ReadLevel` puts it back to 0.

What I want is a second mode in which the top is a turning point and not an end point. The natural path is the same set of heights in reverse, since the block is already known to sit at each of them on the way up. That needs no new numbers for step or cap, and the block never goes above 3.5 or below its start height of 0, so the level's geometry holds in either mode.

I considered letting block 2 react as well, which would also give later hits some effect. I decided against it. The header states that hits on block 2 are ignored, and giving that block a vertical path raises questions about how close it may come to block 1, which would have to be judged in play. Dropping block 1 straight to 0 after the top is simpler, but it would be a 3.5 jump inside the same 0.2 s tween, against 0.7 for every other move, and it would look out of place.

The height alone does not tell me which way the block is travelling: 2.8 is reached both going up and coming down. So I need one flag for the direction, `isLowering`, and one counter, `numOfHeld`, for the hits sat out at the top. I could derive everything from the total number of hits instead, but the hold count would then have to be folded into the arithmetic, and changing a setting while playing in the editor would make the block leap. Stepping from the stored height keeps every move to one step at most.

The settings are public fields on the component, `lowerAfterTop` and `hitsHeldAtTop`, so they can be set in the Inspector like any other Unity field. They default to false and 0. A component already saved in a scene has no value for them and takes those defaults, so the old behaviour stays until somebody turns the option on. `LevelController` calls `ReadLevel` and `functionAfterDartCollisionToBlock` without arguments on the component found on `LevelSSS_B`, and both keep their signatures.

Take six hits on block 1 with the option off. The present lines give 0.7, 1.4, 2.1, 2.8, 3.5 and 3.5, and the new lines give the same, because the `else if` branch makes the same comparison against the same product and adds the same step. With the option on and no held hits, the sixth hit gives 2.8 where it gives 3.5 today. Hits seven to ten then give 2.1, 1.4, 0.7 and 0, and the eleventh starts the climb again at 0.7.

With `hitsHeldAtTop` at 2, hits six and seven leave the height at 3.5, and the eighth brings it to 2.8. The block is back at 0 on the twelfth hit. The counter is cleared there, so the next visit to the top holds for two hits again. A negative value behaves like 0, because the counter is never below it, and that seems sensible enough to need no separate check.

The point that needs care is the bottom. Adding 0.7f five times and taking it away five times need not land on exactly 0, and a test for equality could miss it and let the block sink below its start. I therefore treat anything under half a step, 0.35, as the start height and store a clean 0. The nearest real stop is 0.7, so there is ample room on both sides, and rounding cannot build up from one round trip to the next. The top has similar room, since 2.8 and 3.5 lie well to either side of 3.15.

The new state has to be reset together with the height. If the level is read again while the block is on its way down, a stale direction flag would make the first hit subtract from 0; the result would be clamped to 0 and that hit would be wasted. `ReadLevel` already clears `dy_block[1]` and `numOfMove` at its end, so the flag and the held counter belong there too.

The tween itself can stay as it is. It goes to an absolute position, so it serves a lower target as well as a higher one, and at a held hit it aims at the current height just as it does after the cap now. The comments do need care: the header speaks only of raising the shift, and the one above the cap says the heights hold at 3.5, which becomes true for one mode only.

A test should pin down the height sequence in both modes: six hits with the option off ending at 3.5, and eleven with it on, passing through 0 at the tenth. A third case should set two held hits and check hits six to eight. A fourth should call `ReadLevel` during the descent and expect 0.7 from the next hit. Such tests probably need a scene containing the block objects and have to wait out the 0.2 s tween before reading the position of `Block_Base_1`.

@@ -1,8 +1,10 @@
 /*
  * Sets up a level with five pins and two blocks that swing sideways at different heights, of which
  * only block 1 reacts to hits. ReadLevel fills the static LevelController arrays and resets block
- * 1's y shift and the hit counter. functionAfterDartCollisionToBlock then raises that shift in
- * steps and tweens Block_Base_1 to it, so ReadLevel must run first. Hits on block 2 are ignored.
+ * 1's y shift, its direction and the hit counters. functionAfterDartCollisionToBlock then raises
+ * that shift in steps and tweens Block_Base_1 to it, so ReadLevel must run first. At the top the
+ * shift holds, or with lowerAfterTop set it steps back down to 0 and climbs again. Hits on block 2
+ * are ignored.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 	private int numOfMove;
 	private float[] dy_block = new float[4]; // down.
 	private float[] speed_block = new float[10];
+	
+	// Off: block 1 climbs to its top height and stays there.
+	// On: further hits bring it back down step by step, then it climbs again.
+	public bool lowerAfterTop = false;
+	// Hits that block 1 sits out at the top before it turns round. Only used with lowerAfterTop.
+	public int hitsHeldAtTop = 0;
+	
+	private bool isLowering; // true while block 1 is on its way down.
+	private int numOfHeld; // hits sat out during this visit to the top.
 	
 	public Level_B62() {
 	}
@@ -103,6 +114,42 @@
 		// Only block 1 shifts, so only its slot is reset.
 		dy_block[1] = 0;
 		numOfMove = 0;
+		
+		// Block 1 always starts by climbing.
+		isLowering = false;
+		numOfHeld = 0;
+	}
+	
+	// Gives block 1's next shift when lowerAfterTop is set. Each call counts as one hit.
+	private float nextTravelShift(float shift, float step, float topShift)
+	{
+		if (!isLowering && shift >= topShift)
+		{
+			// At the top: sit out the held hits first, then turn round.
+			if (numOfHeld < hitsHeldAtTop)
+			{
+				numOfHeld ++;
+				return shift;
+			}
+			isLowering = true;
+		}
+		
+		if (!isLowering)
+		{
+			return shift + step;
+		}
+		
+		shift -= step;
+		
+		// Float steps may not end on exactly 0, so less than half a step counts as the start height.
+		if (shift < step * 0.5f)
+		{
+			shift = 0f;
+			isLowering = false;
+			numOfHeld = 0;
+		}
+		
+		return shift;
 	}
 	
 	public void functionAfterDartCollisionToBlock()
@@ -119,16 +166,22 @@
 		
 		float minimumShift = 0.7f;
 
-				// The cap is 4.5 * 0.7 = 3.15, so the shifts run 0.7, 1.4, 2.1, 2.8 and 3.5, then
-				// hold at 3.5.
-				if (dy_block[LevelController.collision_WoodNumber] < 4.5f * minimumShift) 
+				// The cap is 4.5 * 0.7 = 3.15, so the shifts run 0.7, 1.4, 2.1, 2.8 and 3.5. They
+				// then hold at 3.5, or step back down to 0 when lowerAfterTop is set.
+				float topShift = 4.5f * minimumShift;
+				if (lowerAfterTop)
+				{
+					dy_block[LevelController.collision_WoodNumber] = nextTravelShift(
+						dy_block[LevelController.collision_WoodNumber], minimumShift, topShift);
+				}
+				else if (dy_block[LevelController.collision_WoodNumber] < topShift)
 				{
 					dy_block[LevelController.collision_WoodNumber] += minimumShift;
 				}
 
 				float timeMove = 0.20f;
-				// The tween runs on each block-1 hit, even after the cap when it targets the same
-				// height, over 0.2 s with expo easing.
+				// The tween runs on each block-1 hit, even when the shift holds and it targets the
+				// same height, over 0.2 s with expo easing.
 				iTween.MoveTo(GameObject.Find("Block_Base_" + LevelController.collision_WoodNumber.ToString()).gameObject,
 				              iTween.Hash("position", new Vector3(
 					0f, // x
